The four whole-number settings, JavaScriptExpires, JavaScriptMaxAge, CssExpires and CssMaxAge, are unreliable when the configured number does not fit in an int. A large value such as "99999999999", meant as "practically forever", can come back as a large negative number, the opposite of what was asked for. Such values should read as the nearest int instead. The texts "NaN" and "Infinity" are also accepted as numbers, including for CacheTimeout; they should read as 0, like any other value that is not a usable number. Ordinary values, fractions and negative ones included, must read as they do today.

The four int properties all do the same thing: they take the double that Number returns and cast it straight to int. Number itself returns whatever double.TryParse produces, or 0 when parsing fails. Nothing between the parse and the cast asks whether the double fits in an int, and C# leaves the result of an unchecked cast from an out-of-range double unspecified. On the usual x64 .NET Framework runtime it is int.MinValue, and other runtimes may give something else. I assume the project compiles unchecked, which is the default; in a checked build the same cast would throw.

Take JavaScriptMaxAge set to "99999999999". That parses cleanly to 99999999999, and the cast then typically gives -2147483648. Someone who writes a number that big wants scripts kept for as long as possible, and the property hands out a negative age instead. With the range check in place the same text gives 2147483647. For "3600.9" both the present and the new code give 3600, since a value inside the range still goes through the same truncating cast.

The second gap sits in the parse. NumberStyles.Float does not stop double.TryParse from accepting the invariant symbols "NaN" and "Infinity", so those texts count as successful parses. CacheTimeout returns a double, and today "NaN" there reads as NaN, which is awkward for any arithmetic or comparison done with a timeout. The int properties cast it, which is again unspecified. Under the new code "NaN" and both infinities read as 0, which is what the header comment already promises for text that does not parse. That check belongs in Number, because CacheTimeout needs it just as much as the int settings do.

For finite values that are too large I considered reading them as 0 too, which would be simpler to describe. I prefer the nearest limit. The text is a perfectly good number with an obvious direction, and turning a request for very long caching into no caching at all would be nearly as surprising as the negative result. Parsing these settings with int.TryParse is another option, but it would reject "3600.9" and exponent forms such as "1e3", which are accepted today, so existing configuration could silently change meaning. Keeping the double parse and limiting the conversion avoids that.

The conversion goes into one small private helper that the four int properties share, so the rule is stated once and no property can drift from the others. The boundaries need care. Both int.MaxValue and int.MinValue are exactly representable as doubles, so comparing against them is precise. Using "at or beyond" comparisons also handles something like "2147483647.5": truncation would give 2147483647, and the limit gives the same. Negative values inside the range, such as "-5", still come through as -5; I am not deciding here whether a negative expiry makes sense.

One corner is worth knowing. A text like "1e400" is too big for a double; older runtimes fail the parse, while newer ones yield infinity. Either way the new code reads it as 0, so the result no longer depends on the runtime, though it does differ from "99999999999", which is held at the limit. I accept that, because an infinity carries no usable amount. The comment on JavaScriptExpires and the header comment both need to state the new rules, since the header currently names a failed parse as the only way to end up with the missing value.

Names and return types stay as they are, so the service factory tests, which map IUiConfigurationService to UiConfigurationService by name, are unaffected. A test should pin "99999999999" and "-99999999999" to the two int limits on each of the four int settings, "3600.9" to 3600, and "NaN", "Infinity" and "-Infinity" to 0 for both CacheTimeout and one int setting. Such tests probably need a way to supply the ui section's values, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the script and style registration settings from the ui section's registration element,
  * looking each one up by name on every property read, with nothing cached. Text settings come back
  * as stored, flags go through bool.TryParse and numbers through an invariant-culture parse, and
- * any value that fails to parse reads the same as a missing one.
+ * any value that fails to parse, or parses to NaN or an infinity, reads the same as a missing one.
+ * An int setting whose number does not fit in an int reads as the nearest int.
  */
 using System;
 using System.Globalization;
@@ -24,16 +25,17 @@
         public bool AllowJavaScriptAggregation { get { return Boolean("AllowJavaScriptAggregation"); } }
         public bool AllowJavaScriptMinification { get { return Boolean("AllowJavaScriptMinification"); } }
         /// <summary>
-        /// The cast to int drops the fraction, so "3600.9" gives 3600.
+        /// The fraction is dropped, so "3600.9" gives 3600. A number beyond the range of int gives
+        /// the nearest int, so "99999999999" gives int.MaxValue.
         /// </summary>
-        public int JavaScriptExpires { get { return (int)Number("JavaScriptExpires"); } }
-        public int JavaScriptMaxAge { get { return (int)Number("JavaScriptMaxAge"); } }
+        public int JavaScriptExpires { get { return WholeNumber("JavaScriptExpires"); } }
+        public int JavaScriptMaxAge { get { return WholeNumber("JavaScriptMaxAge"); } }
         public bool AllowCssRegistration { get { return Boolean("AllowCssRegistration"); } }
         public bool AllowCssAggregation { get { return Boolean("AllowCssAggregation"); } }
         public bool AllowCssMinification { get { return Boolean("AllowCssMinification"); } }
         public string AggregatedCssMediaAttribute { get { return Setting("AggregatedCssMediaAttribute"); } }
-        public int CssExpires { get { return (int)Number("CssExpires"); } }
-        public int CssMaxAge { get { return (int)Number("CssMaxAge"); } }
+        public int CssExpires { get { return WholeNumber("CssExpires"); } }
+        public int CssMaxAge { get { return WholeNumber("CssMaxAge"); } }
 
         /// <summary>
         /// A missing ui section or a missing element both give an empty string, which the parsers
@@ -59,7 +61,31 @@
             // Parsing in the invariant culture reads "1.5" as 1.5 on any server.
             // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
             // separator, so "1,000" reads as 0.
-            return double.TryParse(Setting(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            if (!double.TryParse(Setting(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            // The parse also accepts "NaN" and "Infinity", which no setting can use.
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
+        private static int WholeNumber(string name)
+        {
+            double value = Number(name);
+            // Casting a double outside the range of int gives an unspecified result, often
+            // int.MinValue, so such a number is held at the nearest limit instead.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
         }
     }
 }
